The replies to phone login and token login carry the same result: account, key, server addresses, token, ban details, message and error. They are still two unrelated types, so client code that reacts to a login has to be written twice, once per reply, and the copies can drift apart, for instance in how they treat a permanent ban. I want to write one piece of code that reads the result of either login without caring which request produced it. Reading is enough. Existing code must keep compiling, and the bytes on the wire must not change.

Response_LoginByPhoneSMS_20029 and Response_LoginByToken_20031 are declared separately, and each lists only Google.Protobuf.IMessage as its base. The summary on the token reply already says that it uses the same fields, tags and encoding as the phone reply and that the two give identical bytes for identical values. So the equality exists in prose and on the wire, but the type system knows nothing of it. The only type they have in common is IMessage, which is about serialising and offers no AccountId, Token or BanToTime.

That matters because handlers in this program are bound to a concrete message class. The ID-card reply, for example, has a handler typed on Response_BindIdCard_20033 that checks Error and shows Message. The login replies probably follow the same pattern, with one handler each, and whatever those handlers do after a login has to be duplicated or copied field by field into something neutral. The rules for the special values are easy to get right in one copy and wrong in the other.

I want a small interface, ILoginResponse, declared at the top of the namespace and implemented by both replies. Their public properties already have the right names and types, so adding the interface to each class declaration is all the classes need. The members are getters only. Code that reacts to a login has no reason to change the reply, and whoever builds one works with the concrete class and its setters anyway.

A common base class is the obvious alternative, since it would also fold away the duplicated fields. I decide against it here: it would mean moving state and serialisation code for a message format that both ends depend on, which is a lot of risk for a convenience in reading. Merging the two replies into one class is worse. Each has its own typed Parser whose factory fetches exactly that type from MessagePool, and the number in the class name suggests that each type stands for its own opcode. Serialising one reply and parsing it as the other would work, given the identical bytes, but it spends work on something the compiler can settle.

Take a token reply with AccountId 300, BanToTime -1 and BanContent "abuse". Today a method that takes Response_LoginByPhoneSMS_20029 and shows the ban cannot be given this object at all; the call does not compile, and a second method is needed. With the interface, one method taking ILoginResponse reads BanToTime as -1 and BanContent as "abuse" from it. A phone reply with BanToTime 0 goes through the same method and is read as not banned.

I leave RpcId out of the interface on purpose. It belongs to the call and says nothing about the login, and anyone who needs it still has it on the concrete type. The ID-card reply stays outside as well: it has an Error and a Message, but it is no login result and has no account or server to offer. I document the special values on the interface members, because a reader of the shared code will look there first: -1 and 0 for BanToTime, and the empty address or zero port that mean no list-server restriction.

One thing to keep in mind is that the interface is a view and not a snapshot. The parser takes its instances from a pool, so code that stores an ILoginResponse for later may find other values in it once the object is reused. That is equally true of the concrete types today, so nothing gets worse, but shared code should copy what it wants to keep. I also still have to check that no other type in the ETHotfix namespace is already called ILoginResponse.

The compiler does most of the testing, since a property that is renamed or changes type in either class now breaks the build. A test should still fill both replies with the same values, read every member through ILoginResponse and compare them, including BanToTime at -1 and at 0. It should also confirm that both replies serialise to the same bytes, so that the promise in the token reply's summary is pinned down too.

@@ -3,7 +3,8 @@
  * request/response pairs, each implementing the Google.Protobuf IMessage contract by hand. A
  * sender fills properties, then calls CalculateSize and WriteTo; a receiver takes an instance from
  * the static Parser, whose factory gets it from MessagePool, and MergeFrom fills it from a
- * CodedInputStream. Every message carries RpcId at field 90, and each response also carries
+ * CodedInputStream. The two login responses also implement ILoginResponse, a read-only view of
+ * the shared result. Every message carries RpcId at field 90, and each response also carries
  * Message at field 91 and Error at field 92. A field equal to its default is neither written nor
  * counted, and MergeFrom resets every field before reading, so a field that was not sent reads
  * back as its default.
@@ -12,6 +13,43 @@
 
 namespace ETHotfix
 {
+	/// <summary>
+	/// Read-only view of the result carried by both Response_LoginByPhoneSMS_20029 and
+	/// Response_LoginByToken_20031, so code reacting to a login need not know which request led to
+	/// it. RpcId is left out, since it belongs to the call rather than to the login result.
+	/// </summary>
+	public interface ILoginResponse
+	{
+		/// <summary>
+		/// 0 when the sender set no error.
+		/// </summary>
+		int Error { get; }
+		string Message { get; }
+
+		long AccountId { get; }
+		string Key { get; }
+		string Token { get; }
+
+		string ServerIp { get; }
+		int ServerPort { get; }
+
+		/// <summary>
+		/// Empty when the client is not restricted to a particular list server.
+		/// </summary>
+		string ListServerIp { get; }
+
+		/// <summary>
+		/// 0 when the client is not restricted to a particular list server.
+		/// </summary>
+		int ListServerPort { get; }
+
+		/// <summary>
+		/// Time at which the ban ends; -1 means it never ends, 0 means the account is not banned.
+		/// </summary>
+		long BanToTime { get; }
+		string BanContent { get; }
+	}
+
 	/// <summary>
 	/// Request carrying PhoneCode, Captcha and MachineCode as string fields 1 to 3, plus RpcId as
 	/// field 90.
@@ -172,7 +210,7 @@
 	/// and ban details as fields 2 to 8, 10 and 11, then RpcId, Message and Error at fields 90 to
 	/// 92.
 	/// </summary>
-	public class Response_LoginByPhoneSMS_20029 : Google.Protobuf.IMessage
+	public class Response_LoginByPhoneSMS_20029 : Google.Protobuf.IMessage, ILoginResponse
 	{
 		private static readonly MessageParser<Response_LoginByPhoneSMS_20029> _parser = new MessageParser<Response_LoginByPhoneSMS_20029>(() => (Response_LoginByPhoneSMS_20029)MessagePool.Instance.Fetch(typeof(Response_LoginByPhoneSMS_20029)));
 		public static MessageParser<Response_LoginByPhoneSMS_20029> Parser { get { return _parser; } }
@@ -606,7 +644,7 @@
 	/// Uses the same fields, tags and encoding as Response_LoginByPhoneSMS_20029, so the two
 	/// produce identical bytes for identical values.
 	/// </summary>
-	public class Response_LoginByToken_20031 : Google.Protobuf.IMessage
+	public class Response_LoginByToken_20031 : Google.Protobuf.IMessage, ILoginResponse
 	{
 		private static readonly MessageParser<Response_LoginByToken_20031> _parser = new MessageParser<Response_LoginByToken_20031>(() => (Response_LoginByToken_20031)MessagePool.Instance.Fetch(typeof(Response_LoginByToken_20031)));
 		public static MessageParser<Response_LoginByToken_20031> Parser { get { return _parser; } }
